When the editor preference HideSecondCategory is on, a listing that already has a second category gives no sign of it. The category section leaves the second picker out, so the user can keep working on the listing without knowing the category is set, and cannot change or drop it without first changing the preference. Where a listing has a site and a hidden second category, the section should say so, give its id, and let the user show the picker for that listing or remove the category there. Listings without a second category, and users who do not hide it, should see what they see today.

The second picker is drawn under one condition: Listing.Site is not blank and UserPreferences.Editor.HideSecondCategory equals false. If either half fails, the method ends with nothing drawn for the second category. The condition never looks at Listing.SecondaryCategory_CategoryId, and that is the cause of the gap. The preference is presumably meant to remove clutter for people who do not use second categories, but it also hides a value that is really on the listing.

Take a listing with Site "US", SecondaryCategory_CategoryId "11450" and the preference set to true. Today the condition is false because of its second half, so the section shows no trace of 11450. With the new branches the picker is still not drawn at first, but a warning reads "This listing has a second category (11450) that your editor preferences hide." and carries two buttons, one to show the picker and one to remove the category.

Now take the same listing with SecondaryCategory_CategoryId blank. Today nothing is drawn for the second category, and that stays so: the notice requires a non-blank id, and the reveal can only start from the notice. This matters because it is the common case for someone who turned the preference on, and they should not get a new box on every listing. With the preference set to false, the first branch is taken as before, and neither the notice nor the button for hiding appears.

The simplest alternative would be to ignore the preference whenever an id is present and draw the picker. I decide against it. It overrides a choice the user made without explaining why the picker is back, and it has an awkward side effect: as soon as the user blanked the id, the condition would turn false and the picker would vanish in the middle of the work. An explicit reveal avoids both. The picker comes when asked for and stays until it is put away, whatever the id becomes in the meantime.

Changing the preference itself from here is another option, since UserPreferences is at hand. That would affect every listing the user opens, and it would probably have to be saved somewhere as well. The need is about one listing, so the state belongs to this component and is never stored.

A plain boolean for that state would have a flaw. Listing is read through SinglePageEditor each time, so the component may be handed a different listing while it lives, and a boolean would carry the reveal over to it. I remember the ListingResponse that was revealed and compare it by reference with the current one. A different listing starts hidden again with no reset code. The cost is that a fresh object for the same listing also starts hidden, which is harmless because the notice returns if there is still an id.

Removing the category has to do the same two things as a pick in the picker: change the value on Listing and tell the rest of the application. BroadcastSecondaryCategoryChanged already sends the CategoryChangedMessage with the id it reads from Listing and the flag false. So the order matters: the id is cleared first and the broadcast follows, otherwise the old id would go out. With "11450" on the listing, the message after a removal carries null and false. The comment on that method should mention this, since a null id is now a deliberate outcome.

I use null for the removed value because the property is a string and null is its natural unset state; the notice uses IsNullOrWhiteSpace, so it disappears on the next render. What still has to be checked is that the receivers of CategoryChangedMessage accept a null id for the second category. They probably do, since a listing need not have one, but it is the one assumption here that reaches beyond this component.

The buttons are MudButton components inside a MudAlert, both from the library the page already draws with. Three buttons differ only in text and handler, so one small method returns a RenderFragment for them. Passing that fragment to AddContent gives each button its own region, so its sequence numbers can be fixed literals and cannot collide with those of the surrounding method. OnClick on MudButton takes MouseEventArgs, which is why the Components.Web namespace has to be imported.

No explicit StateHasChanged is needed. The click callbacks are created with this component as receiver, so the framework renders it again after each handler, just as it does for the callbacks given to the picker. Showing, hiding and removing therefore take effect at once. The delegate type is written as System.Action because the file has no using for System.

The site half of the condition stays in force for both branches. With a blank Site, even a revealed listing draws no second picker, and the notice stays away too, because choosing a site comes first and a second message would only distract from that. Once a site is set, the next render decides between picker and notice again. The button for hiding is drawn only while the preference is something other than false, since otherwise it would do nothing visible.

Tests should pin down the combinations of site, preference and id: the picker alone when the preference is false, nothing for the second category when it is true and the id is blank, and the notice with the id when it is true and the id is set. From the notice, one test should show the picker, hide it and find the notice again. Another should remove the category and expect the property to be null, the notice gone and exactly one message with the flag false. A last one should reveal on one listing, swap in another, and expect the second to start with its picker hidden.

@@ -2,11 +2,13 @@
  * Shows the primary and optional secondary category pickers for the shared listing, or a hint to
  * pick a site first while Listing.Site is blank. A SiteChangedMessage for the same ListingId makes
  * it re-render, so the pickers appear once a site is chosen. Category changes are written to
- * Listing and broadcast as CategoryChangedMessage.
+ * Listing and broadcast as CategoryChangedMessage. When the user's preferences hide the secondary
+ * picker but the listing has a secondary category, a notice offers to show or remove it.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 using SharedUserInterface.Messages;
 using DordaNix.Library.Api.Responses;
@@ -18,6 +20,11 @@
         [CascadingParameter]
         public SinglePageEditor SinglePageEditor { get; set; }
         private ListingResponse Listing => SinglePageEditor.Listing;
+
+        // The listing whose second picker the user asked to see despite HideSecondCategory. Holding
+        // the listing instead of a flag keeps the choice from carrying over to another listing.
+        private ListingResponse revealedListing;
+        private bool IsSecondCategoryRevealed => ReferenceEquals(revealedListing, Listing);
 
         public Categories() : base(false) { }
 
@@ -73,8 +80,9 @@
             }
 
             // The second picker also needs a site, and it is hidden when the user's editor
-            // preference HideSecondCategory is true.
-            if (!string.IsNullOrWhiteSpace(Listing.Site) && UserPreferences.Editor.HideSecondCategory == false)
+            // preference HideSecondCategory is true, unless the user revealed it for this listing.
+            if (!string.IsNullOrWhiteSpace(Listing.Site)
+                && (UserPreferences.Editor.HideSecondCategory == false || IsSecondCategoryRevealed))
             {
                 builder.OpenComponent<SelectCategory>(11);
                 builder.AddComponentParameter(12, "IsPrimaryCategory", false);
@@ -82,8 +90,38 @@
                 builder.AddComponentParameter(14, "SelectedCategoryId", Listing.SecondaryCategory_CategoryId);
                 builder.AddComponentParameter(15, "SelectedCategoryIdChanged", EventCallback.Factory.Create<string>(this, value => Listing.SecondaryCategory_CategoryId = value));
                 builder.CloseComponent();
+
+                // Only a picker shown against the preference can be put away again.
+                if (UserPreferences.Editor.HideSecondCategory != false)
+                {
+                    builder.AddContent(16, ActionButton("Hide second category", ConcealSecondCategory));
+                }
+            }
+            else if (!string.IsNullOrWhiteSpace(Listing.Site) && !string.IsNullOrWhiteSpace(Listing.SecondaryCategory_CategoryId))
+            {
+                builder.OpenComponent<MudAlert>(17);
+                builder.AddComponentParameter(18, "Severity", Severity.Warning);
+                builder.AddAttribute(19, "ChildContent", (RenderFragment)(alertBuilder =>
+                {
+                    alertBuilder.AddContent(20, "This listing has a second category (" + Listing.SecondaryCategory_CategoryId + ") that your editor preferences hide.");
+                    alertBuilder.AddContent(21, ActionButton("Show second category", RevealSecondCategory));
+                    alertBuilder.AddContent(22, ActionButton("Remove second category", RemoveSecondCategory));
+                }));
+                builder.CloseComponent();
             }
         }
+
+        private RenderFragment ActionButton(string text, System.Action onClick) => buttonBuilder =>
+        {
+            buttonBuilder.OpenComponent<MudButton>(0);
+            buttonBuilder.AddComponentParameter(1, "Size", Size.Small);
+            buttonBuilder.AddComponentParameter(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+            buttonBuilder.AddAttribute(3, "ChildContent", (RenderFragment)(textBuilder =>
+            {
+                textBuilder.AddContent(4, text);
+            }));
+            buttonBuilder.CloseComponent();
+        };
 
         /// <summary>
         /// Takes no argument, so the id broadcast is read from Listing rather than from the
@@ -96,7 +134,8 @@
             ConsoleWriteLine("Completed Categories->BroadcastPrimaryCategoryChanged() for Listing.PrimaryCategoryId: " + Listing.PrimaryCategoryId);
         }
         /// <summary>
-        /// Same as the primary broadcast, but sends the secondary id with the flag false.
+        /// Same as the primary broadcast, but sends the secondary id with the flag false. The id is
+        /// null after the user has removed the second category.
         /// </summary>
         internal void BroadcastSecondaryCategoryChanged()
         {
@@ -104,5 +143,24 @@
             WeakReferenceMessenger.Default.Send(new CategoryChangedMessage(Listing.ListingId, Listing.SecondaryCategory_CategoryId, false));
             ConsoleWriteLine("Completed Categories->BroadcastSecondaryCategoryChanged() for Listing.PrimaryCategoryId: " + Listing.SecondaryCategory_CategoryId);
         }
+
+        private void RevealSecondCategory()
+        {
+            revealedListing = Listing;
+        }
+
+        private void ConcealSecondCategory()
+        {
+            revealedListing = null;
+        }
+
+        /// <summary>
+        /// The id is cleared first because the broadcast reads it from Listing.
+        /// </summary>
+        private void RemoveSecondCategory()
+        {
+            Listing.SecondaryCategory_CategoryId = null;
+            BroadcastSecondaryCategoryChanged();
+        }
     }
 }
